When the card status menu opens or is filled again for another card, its level, stats, experience, skill and personal map texts are written only once the card picture has finished initialising. Until then the panel shows whatever was there before, which can be another card's numbers. Personal map name slots the new card does not use also keep the old names, as do the skill name and experience when there is no master record. We want the texts right from the start and unused ones blank. Buttons, lock state and the completion callback should still wait for the card, and the drawn map shape can stay as it is.

Show is a coroutine, so what the player sees depends on where it pauses. With card data present, it begins by instantiating the zoom side bar and the card info, places the card info, and then yields on m_CardInfo.InitSetCoroutine. The click callback, the lock icon, the zoom cover and the tap guard come after that, and only then does the first text, m_LevelLbl, get its value. Every label in the card block sits behind a wait that has nothing to do with it.

The texts do not need the card info. The level label is formatted from cardData, the skill text comes from cardData.GetSkillInfo, and the personal map names come from UserSession.GetMonsterNameListByCSV with the master card id. All of that is at hand the moment the coroutine starts. The wait probably covers loading the card's picture, which is the slow part, so the cheap work is queued behind the expensive work for no reason I can find.

The effect is easiest to see when the same menu is filled twice. The comment beside the m_SkillObj reset says the offsets must not pile up "on every call", so repeated calls are expected. Suppose the first card left "40/40" in the level label and the second card has raw level 12 and a maximum of 40. Under the present order the label still reads "40/40" for as long as InitSetCoroutine takes, then changes to "12/40". With the texts written first, it reads "12/40" before the coroutine reaches its first pause.

There are two ways to reorder this. I could lift the text code above the object creation, or push the object creation below the text code. The result is the same, but the text code is much the longer of the two, and moving the objects leaves it where it stands. So the objects go down as one group, to just before the CardLockSet call, and keep their order among themselves. That order matters: they all go under CommonUI.GetFrontRoot, and sibling order there decides what draws on top, so the lock icon must still come after the card info and the tap guard after the zoom cover.

One line inside that group must not travel with it. m_SkillObj.transform.localPosition = SKILL_OBJ_POS resets the skill block so that the y offsets subtracted later start from a fixed place. If it moved down with the objects, it would run after those offsets and wipe them out, leaving the skill block at its base position for every card. It therefore belongs directly before m_SkillContentLbl gets its text, ahead of the layout code that subtracts from it. This also keeps reset and offset in the same step, so the block no longer rests at its base position while the card loads.

I considered pulling the object creation out into a coroutine of its own. That would read well, but it adds another nested wait to a sequence whose timing is the very thing being corrected, and a new member in a partial class could clash with a name declared elsewhere in it. Keeping the code inline leaves exactly one pause in the card block, with the same yield expression and the same arguments, m_MstCardId and cardData.GetEvolutionState(). Starting the card info in parallel without waiting is no option either, because the click callback is meant to be attached to a ready object and onCompleted has to mean that the card is there.

Writing the texts early only helps if each of them is actually written. The personal map names are assigned by list position for as many names as the lookup returns, and nothing touches the slots after that. If one card yields five names and the next yields three, indexes 0 to 2 are replaced while indexes 3 and 4 go on showing the first card's names, for good and not just during the wait. Blanking every slot before the loop gives three new names and two empty slots.

I use foreach over m_PersonalmapNameLbls for the blanking because the field is indexed here without its declaration, and foreach works equally for an array or a list, with no need to choose between Length and Count. The loop that writes the names keeps its bound, so a lookup returning more names than there are slots still fails as it does now. That is a question of scene setup and not part of this need. The blanking does assume that every slot is wired up in the scene, including ones a short list never reaches, and that should be checked once in the prefab.

The other leftover is the branch on the master record. m_SkillNameLbl, m_ExpGauge and m_ExpGaugeValueLbl are filled only when cardMaster is found, and there is no counterpart for when it is not. The labels then stay as the previous card left them. I give that case an else branch that empties both labels and sets the gauge to 0 of 1. I pick 1 for the span and not 0 because the gauge probably divides by it, and an empty gauge must not turn into a division by zero.

The drawn personal map stays as it is. Clearing it would probably mean handing its component an empty set of points, and I do not know that it accepts one. The request is about texts, so I would sooner leave the shape alone than risk a failure while drawing.

What remains behind the wait is deliberate. CardLockSet probably works on the lock icon, so it has to follow that icon's creation, and it stays right after the tap guard is set up. The evolution button set-up also stays later: if it became usable while the card was still initialising, a tap could ask for another evolution state in the middle of the first load. Leaving these steps in place keeps the interactive parts as safe as they are now.

Two small timing effects deserve a thought. The card values are now read before the wait and not after it, so a change to cardData during the load would no longer reach the texts; the menu is filled for the card it was given, so I find that acceptable. The skill label is also measured earlier, possibly in the first frame of the menu. If its rect has a fixed size the result is the same, but a stretched rect could still be unsettled, so a long and a short skill text should both be looked at on first opening.

Callers are not affected. The card selection and unit edit screens open this menu through UnitySceneManager.LoadMenu with SceneId.CardStatus, and neither that entry nor the signature of Show changes. onCompleted still fires after the card info is ready. The header comment describes building the objects first and writing the labels second, so it has to be put in the new order.

A test should step the coroutine by hand up to its first yield and check that the level, skill and name texts already belong to the given card while the lock icon does not exist yet. A second one should run it for a card with five names and then for one with three, expecting two blank slots. A third should pass card data with a card id of zero and expect an empty skill name and experience label. Finally, filling the menu twice for the same card should leave m_SkillObj at the same position both times, which would catch the reset getting lost and the offsets piling up.

@@ -1,7 +1,8 @@
 /*
- * Coroutine that fills the card status menu for one card. It looks up the card's master record,
- * builds the zoom, card info, lock icon and tap guard objects under the front UI root, and writes
- * level, stats, experience, skill and personal map values into labels. It then sets up the
+ * Coroutine that fills the card status menu for one card. It looks up the card's master record
+ * and writes level, stats, experience, skill and personal map values into labels. Only after that
+ * does it build the zoom, card info, lock icon and tap guard objects under the front UI root and
+ * wait for the card info, so the text is right while the card is loading. It then sets up the
  * evolution button and the lock/remove switch. The master record is fetched only when m_MstCardId
  * is nonzero. All card-dependent UI is skipped when cardData is null, but the evolution and switch
  * steps still run. onCompleted is invoked at the very end, after the yield on the card info
@@ -29,6 +30,131 @@
 
         if (cardData != null)
         {
+            // All text is written before the coroutine first waits, so the menu never shows an
+            // earlier card's values while this card is still loading.
+
+            // Shown as raw level over max level.
+            m_LevelLbl.text = string.Format("{0}/{1}", new object[] {
+                    cardData.GetLevelRaw2(),
+                    cardData.GetMaxLevel()});
+            m_LimitBreakLbl.text = string.Format("+ {0}", cardData.LimitBreakNum);
+            m_LimitBreakMaxLbl.text = cardData.GetMaxLimitBreakNumRaw().ToString();
+            m_HpLbl.text = cardData.Hp.ToString();
+            m_AtkLbl.text = cardData.GetAtk().ToString();
+            m_DeffenceLbl.text = cardData.GetDef().ToString();
+            m_SpeedLbl.text = cardData.GetSpd().ToString();
+            if (cardMaster != null)
+            {
+                m_SkillNameLbl.text = cardMaster.CardSkillName;
+                string exp = string.Empty;
+                // Experience values come from UserSession.GetExpColcLv per level and rarity; the
+                // gauge shows progress between two of those values.
+                uint currentExp_Lv = UserSession.GetExpColcLv((uint)cardData.GetLevel(), (uint)cardMaster.CardRare);
+
+                uint maxExp_Lv = 1;
+                uint maxExp = 0;
+                uint currentExp_WithLock = 0;
+                // Example below max level: if the current level's value is 1000, the next level's
+                // is 1500 and GetExpRaw is 1200, the gauge gets 200 of 500. The label pads these
+                // to six and five digits.
+                if (cardData.GetLevel() == cardData.GetMaxLevel())
+                {
+                    // 最大Lvの場合.
+                    maxExp_Lv = UserSession.GetExpColcLv((uint)(cardData.Level - 1), (uint)cardMaster.CardRare);
+                    // At max level the span runs from the previous level's value to the current
+                    // one, and the current amount is measured from the previous level using
+                    // GetExpRaw2.
+                    maxExp = currentExp_Lv - maxExp_Lv;
+                    currentExp_WithLock = (uint)cardData.GetExpRaw2() - maxExp_Lv;
+                    exp = string.Format(Consts.GetInstance().FORMAT_2VALUE_SLASH, currentExp_WithLock.ToString("D6"), maxExp.ToString("D5"));
+                }
+                else
+                {
+                    // 最大Lv以外の場合.
+                    maxExp_Lv = UserSession.GetExpColcLv((uint)(cardData.Level + 1), (uint)cardMaster.CardRare);
+                    maxExp = maxExp_Lv - currentExp_Lv;
+                    currentExp_WithLock = (uint)cardData.GetExpRaw() - currentExp_Lv;
+                    exp = string.Format(Consts.GetInstance().FORMAT_2VALUE_SLASH, currentExp_WithLock.ToString("D6"), maxExp.ToString("D5"));
+                }
+
+                // The gauge gets the same two numbers as the label.
+                m_ExpGauge.Init(currentExp_WithLock, maxExp);
+                m_ExpGaugeValueLbl.text = exp;
+            }
+            else
+            {
+                // Without a master record there is no skill name or experience to show. The gauge
+                // is emptied with a span of 1 so that it never gets a zero maximum.
+                m_SkillNameLbl.text = string.Empty;
+                m_ExpGauge.Init(0, 1);
+                m_ExpGaugeValueLbl.text = string.Empty;
+            }
+
+            // Resets the skill block to its base position so the y offsets subtracted further down
+            // apply from a fixed start on every call instead of piling up.
+            m_SkillObj.transform.localPosition = SKILL_OBJ_POS;
+            m_SkillContentLbl.text = cardData.GetSkillInfo();
+            // 特殊仕様のスキル表示.
+            if (string.IsNullOrEmpty(cardData.GetSpecialSkillInfo()))
+            {
+                // With no special skill text the special block is hidden. The skill block drops
+                // 1466 in y when its text is taller than the label rect (for example, preferred
+                // height 300 against a rect height of 200), otherwise it drops 894.
+                m_SpecialSkillObj.SetActive(false);
+                Vector3 v3 = m_SkillObj.transform.localPosition;
+                if (m_SkillContentLbl.preferredHeight > m_SkillContentLbl.rectTransform.sizeDelta.y)
+                {
+                    v3.y -= 1466;
+                }
+                else
+                {
+                    v3.y -= 894;
+                }
+                m_SkillObj.transform.localPosition = v3;
+            }
+            else
+            {
+                m_SpecialSkillObj.SetActive(true);
+                m_SpecialSkillContentLbl.text = cardData.GetSpecialSkillInfo();
+                // With special skill text, the skill block moves 257 down only when its text fits
+                // inside the label rect.
+                if (m_SkillContentLbl.preferredHeight < m_SkillContentLbl.rectTransform.sizeDelta.y)
+                {
+                    Vector3 v3 = m_SkillObj.transform.localPosition;
+                    v3.y -= 257;
+                    m_SkillObj.transform.localPosition = v3;
+                }
+            }
+
+            // パーソナルマップの表示.
+            List<string> personalMapNames = new List<string>();
+            personalMapNames = UserSession.GetMonsterNameListByCSV(cardData.GetMasterCardId());
+            // Blank every slot first; a card with fewer names must not keep an earlier card's.
+            foreach (var nameLbl in m_PersonalmapNameLbls)
+            {
+                nameLbl.text = string.Empty;
+            }
+            // Names are written by list position, so m_PersonalmapNameLbls needs at least as many
+            // entries as the CSV lookup returns.
+            for (int id = 0; id < personalMapNames.Count; ++id)
+            {
+                m_PersonalmapNameLbls[id].text = personalMapNames[id];
+            }
+
+            if (!CollectionUtil.IsNullOrEmpty<int>(cardData.PersonalValueList))
+            {
+                List<Vector2> iconPositionList = new List<Vector2>();
+                iconPositionList = UserSession.GetIconPositionByCSV(cardData.PersonalValueList);
+                // When PersonalValueList is null or empty, SetVertices is not called and the map
+                // keeps whatever it had.
+                m_PersonalMap.SetVertices(iconPositionList);
+            }
+
+            // Scales the total by 1311/929 and floors it; for example, a total of 100 gives
+            // 141.12, shown as 141.
+            int personalMapValue = Mathf.FloorToInt(cardData.PersonalValueTotal / 929f * 1311f);
+            m_PersonalMapValLbl.text = string.Format(Consts.GetInstance().WEIGHT_PERCENT, personalMapValue);
+
             // カードのプレハブを取得.
             m_CardZoomSideBar = (GameObject)Instantiate(m_PrefabZoomSideBar);
             m_CardZoomSideBar.transform.SetParent(CommonUI.GetFrontRoot(), false);
@@ -40,9 +166,6 @@
             {
                 m_CardInfo = cardInfoObject.GetComponent<CardInfo>();
             }
-            // Resets the skill block to its base position so the y offsets subtracted further down
-            // apply from a fixed start on every call instead of piling up.
-            m_SkillObj.transform.localPosition = SKILL_OBJ_POS;
 
             m_CardInfo.transform.SetParent(CommonUI.GetFrontRoot(), false);
             m_CardInfo.transform.localPosition = CARDINFO_OBJ_POS;
@@ -70,112 +193,6 @@
             m_CardZoomTapGuard.GetComponent<Button>().onClick.AddListener(OnZoomChangeState);
             m_CardZoomTapGuard.SetActive(false);
 
-            // Shown as raw level over max level.
-            m_LevelLbl.text = string.Format("{0}/{1}", new object[] {
-                    cardData.GetLevelRaw2(),
-                    cardData.GetMaxLevel()});
-            m_LimitBreakLbl.text = string.Format("+ {0}", cardData.LimitBreakNum);
-            m_LimitBreakMaxLbl.text = cardData.GetMaxLimitBreakNumRaw().ToString();
-            m_HpLbl.text = cardData.Hp.ToString();
-            m_AtkLbl.text = cardData.GetAtk().ToString();
-            m_DeffenceLbl.text = cardData.GetDef().ToString();
-            m_SpeedLbl.text = cardData.GetSpd().ToString();
-            if (cardMaster != null)
-            {
-                m_SkillNameLbl.text = cardMaster.CardSkillName;
-                string exp = string.Empty;
-                // Experience values come from UserSession.GetExpColcLv per level and rarity; the
-                // gauge shows progress between two of those values.
-                uint currentExp_Lv = UserSession.GetExpColcLv((uint)cardData.GetLevel(), (uint)cardMaster.CardRare);
-
-                uint maxExp_Lv = 1;
-                uint maxExp = 0;
-                uint currentExp_WithLock = 0;
-                // Example below max level: if the current level's value is 1000, the next level's
-                // is 1500 and GetExpRaw is 1200, the gauge gets 200 of 500. The label pads these
-                // to six and five digits.
-                if (cardData.GetLevel() == cardData.GetMaxLevel())
-                {
-                    // 最大Lvの場合.
-                    maxExp_Lv = UserSession.GetExpColcLv((uint)(cardData.Level - 1), (uint)cardMaster.CardRare);
-                    // At max level the span runs from the previous level's value to the current
-                    // one, and the current amount is measured from the previous level using
-                    // GetExpRaw2.
-                    maxExp = currentExp_Lv - maxExp_Lv;
-                    currentExp_WithLock = (uint)cardData.GetExpRaw2() - maxExp_Lv;
-                    exp = string.Format(Consts.GetInstance().FORMAT_2VALUE_SLASH, currentExp_WithLock.ToString("D6"), maxExp.ToString("D5"));
-                }
-                else
-                {
-                    // 最大Lv以外の場合.
-                    maxExp_Lv = UserSession.GetExpColcLv((uint)(cardData.Level + 1), (uint)cardMaster.CardRare);
-                    maxExp = maxExp_Lv - currentExp_Lv;
-                    currentExp_WithLock = (uint)cardData.GetExpRaw() - currentExp_Lv;
-                    exp = string.Format(Consts.GetInstance().FORMAT_2VALUE_SLASH, currentExp_WithLock.ToString("D6"), maxExp.ToString("D5"));
-                }
-
-                // The gauge gets the same two numbers as the label.
-                m_ExpGauge.Init(currentExp_WithLock, maxExp);
-                m_ExpGaugeValueLbl.text = exp;
-            }
-
-            m_SkillContentLbl.text = cardData.GetSkillInfo();
-            // 特殊仕様のスキル表示.
-            if (string.IsNullOrEmpty(cardData.GetSpecialSkillInfo()))
-            {
-                // With no special skill text the special block is hidden. The skill block drops
-                // 1466 in y when its text is taller than the label rect (for example, preferred
-                // height 300 against a rect height of 200), otherwise it drops 894.
-                m_SpecialSkillObj.SetActive(false);
-                Vector3 v3 = m_SkillObj.transform.localPosition;
-                if (m_SkillContentLbl.preferredHeight > m_SkillContentLbl.rectTransform.sizeDelta.y)
-                {
-                    v3.y -= 1466;
-                }
-                else
-                {
-                    v3.y -= 894;
-                }
-                m_SkillObj.transform.localPosition = v3;
-            }
-            else
-            {
-                m_SpecialSkillObj.SetActive(true);
-                m_SpecialSkillContentLbl.text = cardData.GetSpecialSkillInfo();
-                // With special skill text, the skill block moves 257 down only when its text fits
-                // inside the label rect.
-                if (m_SkillContentLbl.preferredHeight < m_SkillContentLbl.rectTransform.sizeDelta.y)
-                {
-                    Vector3 v3 = m_SkillObj.transform.localPosition;
-                    v3.y -= 257;
-                    m_SkillObj.transform.localPosition = v3;
-                }
-            }
-
-            // パーソナルマップの表示.
-            List<string> personalMapNames = new List<string>();
-            personalMapNames = UserSession.GetMonsterNameListByCSV(cardData.GetMasterCardId());
-            // Names are written by list position, so m_PersonalmapNameLbls needs at least as many
-            // entries as the CSV lookup returns.
-            for (int id = 0; id < personalMapNames.Count; ++id)
-            {
-                m_PersonalmapNameLbls[id].text = personalMapNames[id];
-            }
-
-            if (!CollectionUtil.IsNullOrEmpty<int>(cardData.PersonalValueList))
-            {
-                List<Vector2> iconPositionList = new List<Vector2>();
-                iconPositionList = UserSession.GetIconPositionByCSV(cardData.PersonalValueList);
-                // When PersonalValueList is null or empty, SetVertices is not called and the map
-                // keeps whatever it had.
-                m_PersonalMap.SetVertices(iconPositionList);
-            }
-
-            // Scales the total by 1311/929 and floors it; for example, a total of 100 gives
-            // 141.12, shown as 141.
-            int personalMapValue = Mathf.FloorToInt(cardData.PersonalValueTotal / 929f * 1311f);
-            m_PersonalMapValLbl.text = string.Format(Consts.GetInstance().WEIGHT_PERCENT, personalMapValue);
-
             CardLockSet(cardData.GetIsLockedRaw2());
         }
 
